When the user declines to overwrite a file that already exists in the zip storage, the filestream export carries on with that document anyway: it has already been marked as exported and the insert is still attempted. The same question then comes back at the next conflict. A "no" should leave such documents untouched in the database and hold for the rest of the run.

The closing message should also account for documents that were kept, had no data, failed or were not reached after an abort. A document that cannot be loaded must not be logged under the previous document's name.

The question put to the user asks whether this file and following files that already exist in the zip storage should be overwritten. A "yes" is treated that way: `overwriteZipFiles` becomes true and `Question` is not called again. A "no" leaves the flag false, which is also its starting value, so the code cannot tell "declined" from "not asked yet". The next conflict therefore asks the same thing again, although the wording already covered it.

The more serious part is what a "no" does to the document at hand. `ShouldOverwrite` only decides whether `DeleteFile` runs. Whatever the answer, `InsertDokumentContent` follows with the staged file. I don't know from here how the zip storage reacts when the file is still there; it probably either throws or replaces the content. If it throws, the document stays in the filestream but has already been given the status `Exportiert`. If it doesn't, `DeleteDokumentFromFileStream` runs next, and the user's refusal has had no effect at all.

So the refusal is evaluated too late. By the time the user is asked, `UpdateDokument` has run and the document has been staged. Skipping the insert inside `ExportToDateiablage` would not be enough, because control would return normally to the loop and the filestream data would then be deleted without having been copied. Throwing from there would protect the data, but the document would remain marked as exported, and a deliberate choice would show up as an error in the log.

I therefore want the decision in the loop, after the check for missing data and before `UpdateDokument`. If the file exists and the user says no, the loop moves on with no write to the repository or the zip storage. The existing sequence of marking, copying and deleting stays as it is for documents that do go through, since its comment explains why the delete has to come last.

For the answer itself, a nullable bool fits best. Null means no conflict has come up in this run, and true or false is the user's answer for the remainder. A second flag such as "already asked" would also work, but it would allow combinations that mean nothing. The field is reset to null at the start of `ExportFiles`, so a refusal in one run does not carry over into the next. The question text already speaks of following files, so I leave its wording alone.

The deletion of the old zip file stays in `ExportToDateiablage`, after the new file has been staged. Moving it up next to the question would be tidier, but then the old file would be gone before the replacement is on disk, and a failed staging step would lose it. I tie the deletion to an actual "yes" rather than to mere existence. If a file turns up between the check and the insert while nobody has been asked, it is not removed silently; the insert is simply attempted, as it is today when no deletion takes place.

Once documents can be left alone on purpose, the closing message becomes misleading. It gives only `cnt`, the number of documents that made it through all three steps. Documents without data hit `continue` and vanish from the figures, and so do failures, apart from their log entries. With kept documents added to that, a user who picked a date and sees a small number could not tell whether something went wrong or their own answer was respected.

I prefer one outcome per document over several loose counters. Each pass starts out as failed and is set to another value only when it reaches the matching point, so an exception at any step leaves the right result without extra work in the catch block. The outcome is recorded in the finally block, next to the existing `Progressing` event, which means the `continue` paths are covered as well and progress still advances once per processed document.

Take three documents where the first has data and no conflict, the second already exists in the zip storage and the user declines, and the third cannot be loaded. Today the first is exported, the second is marked as exported and inserted anyway, and the message reports 1 or 2 successes depending on how the insert behaves. Afterwards the second is neither marked nor staged, the message still opens with "Es wurden 1 Filestream-Dokumente erfolgreich in die Zip-Ablage exportiert.", and further lines show one document kept in the database and one failed.

The third document exposes another fault. `dokument` is declared before the loop, so when `GetDokument` throws, the variable still holds the document from the previous pass, and `WriteExceptionLog` writes that name. In the example the load failure would be logged under the second document's `FileName`. Once the message sends people to the log for failures, this matters more, so the variable belongs inside the loop. The entry then has an empty name, which today happens only when the very first load fails. That is less than ideal, but an empty name does not point anyone at the wrong document. The comment in that method needs to say so.

An abort also deserves a line. The loop breaks before the next document, so the number of ids minus the number of recorded outcomes is exactly what was not reached. With five ids and an abort during the second document, two outcomes exist and three are reported as not processed. If the abort arrives during the last document, the difference is zero and no line appears, which is right because nothing was left out. I derive this from the counts instead of the flag for that reason.

The extra lines appear only when their number is above zero. A run in which every document is exported therefore shows exactly the sentence it shows now. I phrase the additions as a label followed by a number, which avoids separate singular and plural forms in German. The failure line refers to the log and avoids claiming that nothing was copied: if `DeleteDokumentFromFileStream` throws after a successful insert, the document counts as failed even though the zip storage already has it.

That last case also affects later runs. If such a document is still returned by the id query, which probably depends on its storage medium, its file now exists in the zip storage and raises the question. A "yes" replaces the copy and finishes the job, while a "no" leaves it in the database. Both are defensible, and neither loses data.

Tests should pin down the refusal first: with two conflicting documents and a communicator that answers no, `Question` is called once, and neither `UpdateDokument` nor `DeleteDokumentFromFileStream` is called for either. A "yes" should also ask once and export both. Beyond that, a load failure on the second id must not log the first document's name, a second run must ask again, and the message for a fully successful run must stay unchanged. Whether the two storage classes can be replaced by stubs still has to be checked; if not, they need a temporary folder to work against.

@@ -3,8 +3,10 @@
  * The constructor checks that filestream is active and that the first storage folder exists, then
  * creates the commands. ExportCommand can only run once ArchiveToDate is set. Each document is
  * first marked as exported, then written to a temp file and inserted into the zip storage, and
- * finally removed from the filestream. Errors on one document are logged and the loop moves on.
- * Progress events wrap the loop, and AbortCommand stops it between documents.
+ * finally removed from the filestream. A document whose file already exists in the zip storage is
+ * only exported if the user agrees to overwrite; otherwise it stays untouched in the database.
+ * Errors on one document are logged and the loop moves on. The closing message accounts for every
+ * document of the run. Progress events wrap the loop, and AbortCommand stops it between documents.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts;
@@ -14,7 +16,9 @@
 using VELVORA.GEObüro.IO;
 using VELVORA.GEObüro.Dokumente;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace VELVORA.GEObüro.DatabaseDocumentExport
 {
@@ -38,10 +42,21 @@
 		/// </summary>
 		private bool cancelExportFlag = false;
 		/// <summary>
-		/// Once the user agrees to overwrite, it stays true for the rest of the run, so the
-		/// question is not asked again.
-		/// </summary>
-		private bool overwriteZipFiles = false;
+		/// The user's answer for files that already exist in the zip storage. It is null until the
+		/// first conflict of a run and then holds for the rest of it, whether yes or no.
+		/// </summary>
+		private bool? overwriteZipFiles = null;
+
+		/// <summary>
+		/// The result of a single document within a run.
+		/// </summary>
+		private enum ExportOutcome
+		{
+			Failed,
+			Exported,
+			KeptInDatabase,
+			WithoutData
+		}
 
 		public event EventHandler BeginProgress;
 		public event EventHandler EndProgress;
@@ -117,10 +132,9 @@
 
 		private void ExportFiles(DateTime toDate)
 		{
-			int cnt = 0;
+			var outcomes = new List<ExportOutcome>();
 			cancelExportFlag = false;
-			overwriteZipFiles = false;
-			var dokument = default(Dokument);
+			overwriteZipFiles = null;
 			// The upper bound passed is one day after toDate.
 			var ids = repository.GetVorgangDokumentIds(AblageMedium.Database, null, toDate.AddDays(1));
 			// Set before BeginProgress so listeners know the total when they start.
@@ -133,14 +147,30 @@
 				if (cancelExportFlag)
 					break;
 
+				// Both start fresh for each document, so an error is never attributed to the
+				// previous one and counts as failed unless a later step says otherwise.
+				var dokument = default(Dokument);
+				var outcome = ExportOutcome.Failed;
+
 				try
 				{
 					dokument = repository.GetDokument(id, false);
 
-					// Documents without data are skipped and not counted, but the finally block
-					// still raises Progressing for them.
+					// Skipped documents are still recorded, and Progressing is still raised for
+					// them, in the finally block.
 					if (dokument.Daten == null)
+					{
+						outcome = ExportOutcome.WithoutData;
 						continue;
+					}
+
+					// Has to be decided before the document is marked as exported, so that a
+					// declined document is not changed at all.
+					if (!MayWriteToZipAblage(dokument))
+					{
+						outcome = ExportOutcome.KeptInDatabase;
+						continue;
+					}
 
 					// Order matters: mark as exported, copy into the zip storage, then delete from
 					// the filestream. If the copy throws, the delete is not reached and the data
@@ -148,7 +178,7 @@
 					repository.UpdateDokument(id, DokumentStatus.Exportiert, "Dokumentenexport", dokument.Daten, true);
 					ExportToDateiablage(dokument);
 					repository.DeleteDokumentFromFileStream(id, dokument.Daten, "Dokument wurde exportiert.");
-					cnt++;
+					outcome = ExportOutcome.Exported;
 				}
 				catch (Exception ex)
 				{
@@ -156,13 +186,37 @@
 				}
 				finally
 				{
+					outcomes.Add(outcome);
 					OnEvent(Progressing);
 				}
 			}
 
-			// Reports the number of completed documents, including when the run was aborted.
-			userCommunicator.Info("Filestream-Dokumente Export", $@"Es wurden {cnt} Filestream-Dokumente erfolgreich in die Zip-Ablage exportiert.");
+			// Reports the outcome of all documents, including when the run was aborted.
+			userCommunicator.Info("Filestream-Dokumente Export", BuildSummary(outcomes, ids.Length));
 			OnEvent(EndProgress);
+		}
+
+		private string BuildSummary(List<ExportOutcome> outcomes, int documentCount)
+		{
+			var exported = outcomes.Count(o => o == ExportOutcome.Exported);
+			var kept = outcomes.Count(o => o == ExportOutcome.KeptInDatabase);
+			var withoutData = outcomes.Count(o => o == ExportOutcome.WithoutData);
+			var failed = outcomes.Count(o => o == ExportOutcome.Failed);
+			// Only an abort leaves documents without an outcome.
+			var unprocessed = documentCount - outcomes.Count;
+
+			var summary = $"Es wurden {exported} Filestream-Dokumente erfolgreich in die Zip-Ablage exportiert.";
+
+			if (kept > 0)
+				summary += $"\nBereits vorhanden und daher in der Datenbank belassen: {kept}";
+			if (withoutData > 0)
+				summary += $"\nOhne Daten übersprungen: {withoutData}";
+			if (failed > 0)
+				summary += $"\nFehlgeschlagen, siehe Protokoll: {failed}";
+			if (unprocessed > 0)
+				summary += $"\nWegen Abbruch nicht bearbeitet: {unprocessed}";
+
+			return summary;
 		}
 
 		private void ExportToDateiablage(Dokument document)
@@ -188,13 +242,10 @@
 				if (!File.Exists(exportFile))
 					throw new Exception($@"Die Datei '{exportFile}' konnte nicht in das Temp-Verzeichnis geschrieben werden.");
 
-				// Only the first storage is checked. If the user declines to overwrite, the insert
-				// is still attempted.
-				if (zipAblage.ExistsFileInFirstAblage(document))
-				{
-					if (ShouldOverwrite(document))
-						zipAblage.DeleteFile(document, true);
-				}
+				// Declined documents never get here. The old file is removed only now, when its
+				// replacement is already staged, and only if the user has agreed.
+				if (overwriteZipFiles == true && zipAblage.ExistsFileInFirstAblage(document))
+					zipAblage.DeleteFile(document, true);
 
 				zipAblage.InsertDokumentContent(document.Id, exportFile, "Auslagerung aus der Datenbank.", DokumentStatus.Geladen);
 			}
@@ -212,19 +263,23 @@
 			return info.AblagePfad.Split(";".ToCharArray())[0];
 		}
 
-		private bool ShouldOverwrite(Dokument document)
-		{
-			// The || short-circuits, so once the flag is true Question is not called again; an
-			// answer of no is asked again at the next conflict.
-			overwriteZipFiles |= overwriteZipFiles || userCommunicator.Question("Filestream-Dokumente Export", $"In der Zip-Ablage ist das zu exportierende Dokument \"{document.FileName}\" bereits vorhanden.\nSoll diese Datei und folgende, bereits vorhandene Dateien in der Zip-Ablage überschrieben werden?", true);
-
-			return overwriteZipFiles;
+		private bool MayWriteToZipAblage(Dokument document)
+		{
+			// Only the first storage is checked.
+			if (!zipAblage.ExistsFileInFirstAblage(document))
+				return true;
+
+			// The question covers all following files too, so it is asked once per run.
+			if (overwriteZipFiles == null)
+				overwriteZipFiles = userCommunicator.Question("Filestream-Dokumente Export", $"In der Zip-Ablage ist das zu exportierende Dokument \"{document.FileName}\" bereits vorhanden.\nSoll diese Datei und folgende, bereits vorhandene Dateien in der Zip-Ablage überschrieben werden?", true);
+
+			return overwriteZipFiles.Value;
 		}
 
 		private void WriteExceptionLog(Dokument document, Exception e)
 		{
-			// document is null when GetDokument fails on the first id, so the entry is logged with
-			// an empty name.
+			// document is null when GetDokument itself fails, so the entry is logged with an empty
+			// name.
 			var documentName = document != null ? document.FileName : string.Empty;
 			var innerMessage = e.InnerException != null ? e.InnerException.Message : string.Empty;
 
